ReadStory accepts a source name, but only "native" loads anything. Any other value leaves the asset unset, and the call fails with a bare null reference while parsing. This makes it impossible to play a story that is saved or downloaded at run time, or to hand a story's JSON straight in from code or tests, without rebuilding the Resources folder.

ReadStory should also accept "persistent", which reads the story file from the app's persistent data folder, and "raw", where the filename argument is the JSON itself. An unrecognised source name should fail with a clear message that names it. "native" must behave exactly as today.

ReadStory keeps a `TextAsset asset` local that starts null. It is filled only when `assetname == "native"`, through `Resources.Load("Text/" + filename, typeof(TextAsset))`. The else branch is empty. Right after that, `JSON.Parse(asset.text)` dereferences the asset without checking it. Every source name other than "native" therefore ends in a NullReferenceException on that line.

That error says nothing about what went wrong. The parameter looks like an extension point, but nothing was ever added to it. The comment above the branch admits the gap: "Only the "native" branch loads anything".

The parsing below that line does not care where the JSON came from. It only needs the text. So the clean cut is to collect a `string storyText` first and hand that to `JSON.Parse`. The "native" branch stays as it is, with the cast of the Resources.Load result, and now also reads `asset.text` into `storyText`. Every other name goes to a small private helper that returns the text for that source.

I keep the native path inline, still reading `asset.text` directly. This keeps a missing resource failing exactly as now, with a NullReferenceException at the point the text is read.

That matters because callers rely on native loading. The scene handlers load their stories that way. A test also wraps `ReadStory("story", 0, 0, "native")` in a try, most likely because that resource is not present and the call is expected to throw. Turning a missing native resource into a logged error and a null return would quietly change what that test sees. So I leave that case alone.

The first new source is "persistent". It looks under `Application.persistentDataPath`, in a "Text" folder, which mirrors the "Text/" prefix that native loading puts in front of the name. Resources paths carry no extension, but a file on disk does.

So if the filename already has an extension, I use it as given. Otherwise I append ".json". A caller who saved "pkp2_5.json" can then pass either "pkp2_5" or "pkp2_5.json".

I build the path with two-argument `System.IO.Path.Combine` calls rather than the three-argument overload, since older Mono profiles only have the two-argument form. I write `System.IO` out in full in the same way the file already writes `System.Collections.ArrayList`. That also avoids adding a using that could clash with the project's own class names. Probably nothing clashes today, but the fully qualified form costs nothing.

If the file is missing, I log the full path with `Debug.LogError`, which is the file's usual way of reporting problems. Then I let `File.ReadAllText` throw its FileNotFoundException. That matches how a missing native resource also ends in an exception rather than a null handler.

The second new source is "raw", where the filename argument is the JSON text itself. This lets tests and tools build a story in code and run it through the same ReadStory and fillShape path. Today the tests have to call ParseShapeElement and ParseAddablesClasses separately.

Here is an example. Take a raw string holding one story with one sub-story whose two scenes have ids 1 and 2, where scene 1's out connector has ConnectedInConnectorID 2. Under the present lines, `ReadStory(json, 0, 0, "raw")` throws a NullReferenceException on `asset.text`. Under the new lines the text goes straight to JSON.Parse, and findEntryShape records scene 2 as connected. The non-connected list is then just scene 1, so the returned handler's current shape is scene 1.

Any other source name now fails with a clear error. I log "Unknown story source : " plus the name, then throw an ArgumentException that carries the same message and names the parameter.

I considered returning null instead, as fillShape's error paths return a handler without a current shape. But a null from ReadStory would just move the NullReferenceException into the caller's next line. That is the same unhelpful failure as today, only later.

This does change the exception type for unknown names, from NullReferenceException to ArgumentException, which is what the task asks for. No caller passes anything but "native", so none of them is affected.

I also add public string constants for the three accepted names. Callers can use them instead of repeating literals, and the internal comparisons use them as well. The literal values stay "native", "persistent" and "raw", so every existing call that passes "native" keeps compiling and behaving the same.

The storyIndex and subStoryIndex parameters are still ignored in favour of `fillShape(stories,0,0)`. That is a separate matter, and I leave it for now.

Comments have to follow the code. The header sentence says the class turns "a story JSON text asset" into a handler, which is no longer the only case. I reword it to list the three sources. The comment that says only the native branch loads anything becomes false, so I rewrite it to describe the native path and point at the helper for the rest. The doc comment on ReadStory gets a few lines on what assetname accepts.

A test should pin down four things. First, the raw two-scene story above yields scene 1 as current shape. Second, an unknown name such as "cdn" throws ArgumentException. Third, "native" with a missing resource still throws NullReferenceException. Fourth, a "persistent" name without an extension resolves to a ".json" file under Text in the persistent folder.

@@ -1,5 +1,7 @@
 /*
- * Turns a story JSON text asset into a shapeHandler placed at the story's starting scene.
+ * Turns a story JSON text into a shapeHandler placed at the story's starting scene. The text comes
+ * from a Resources asset ("native"), from a file under the persistent data folder ("persistent") or
+ * straight from the caller as a string ("raw").
  * ReadStory parses every story and sub-story, building each sub-story's element list through
  * ParseShapeElement, which builds each scene's addables through ParseAddablesClasses. fillShape
  * then takes one sub-story and runs findEntryShape to collect every element that some out
@@ -36,6 +38,11 @@
 	//===================== Pick Story Code === START ================//
 	shapeHandler shapehandler;
 
+	// Names accepted as the assetname argument of ReadStory.
+	public const string SOURCE_NATIVE = "native";
+	public const string SOURCE_PERSISTENT = "persistent";
+	public const string SOURCE_RAW = "raw";
+
 	void Start(){
 
 	}
@@ -52,20 +59,28 @@
 	/**
 	 * Parse the input story from the given asset to shape hierarchies 
 	 * Note : This method returns the hierarchy for first sub story of the first story
+	 * assetname picks where the JSON comes from : "native" loads Resources/Text/filename,
+	 * "persistent" reads Text/filename (".json" added when it has no extension) under
+	 * Application.persistentDataPath, and "raw" takes filename as the JSON text itself.
+	 * Any other name throws an ArgumentException.
 	 **/ 
 	public  shapeHandler ReadStory(string filename,int storyIndex,int subStoryIndex,string assetname){
 		TextAsset asset = null;		
 
-		// Only the "native" branch loads anything: it reads a TextAsset from Resources under the
-		// "Text/" folder, so the filename "pkp2_5" becomes the path "Text/pkp2_5".
-		if(assetname == "native"){
+		// The "native" source reads a TextAsset from Resources under the "Text/" folder, so the
+		// filename "pkp2_5" becomes the path "Text/pkp2_5"; a missing resource still fails on
+		// asset.text. The other sources are read by LoadStoryText.
+		string storyText = null;
+		if(assetname == SOURCE_NATIVE){
 			asset = (TextAsset) Resources.Load("Text/" + filename, typeof(TextAsset));
+			storyText = asset.text;
 		}else{
-		}
-
-		// The file is one JSON object whose "Stories" array holds the stories, each with an id, a
+			storyText = LoadStoryText(filename,assetname);
+		}
+
+		// The text is one JSON object whose "Stories" array holds the stories, each with an id, a
 		// title, a param array and a "subStories" array.
-		JSONNode json = JSON.Parse(asset.text);
+		JSONNode json = JSON.Parse(storyText);
 		int version = json["version"].AsInt;
 		
  		System.Collections.ArrayList stories = new System.Collections.ArrayList();
@@ -121,6 +136,34 @@
 
 		return  fillShape(stories,0,0);
 
+	}
+
+	/// <summary>
+	/// Returns the story JSON for the sources other than "native". "persistent" reads the file
+	/// named filename inside a "Text" folder under Application.persistentDataPath, adding ".json"
+	/// when filename has no extension, so stories saved or downloaded at run time can be played
+	/// without rebuilding Resources; a missing file is logged and then throws
+	/// FileNotFoundException. "raw" returns filename unchanged, as the JSON text itself. Any other
+	/// source name is logged and throws an ArgumentException naming it.
+	/// </summary>
+	private string LoadStoryText(string filename,string assetname){
+		if(assetname == SOURCE_PERSISTENT){
+			string fileName = filename;
+			if(!System.IO.Path.HasExtension(fileName)){
+				fileName = fileName + ".json";
+			}
+			string path = System.IO.Path.Combine(Application.persistentDataPath, "Text");
+			path = System.IO.Path.Combine(path, fileName);
+			if(!System.IO.File.Exists(path)){
+				Debug.LogError("Story file not found : " + path);
+			}
+			return System.IO.File.ReadAllText(path);
+		}else if(assetname == SOURCE_RAW){
+			return filename;
+		}
+
+		Debug.LogError("Unknown story source : " + assetname);
+		throw new System.ArgumentException("Unknown story source : " + assetname, "assetname");
 	}
 
 	/**
